If the answer callback passed to App.Dialogs throws, for example because an assertion on the dialog fails, the exception escapes into the message loop instead of reaching the test. The dialog also stays open, so the test can hang rather than fail. The failure should end the dialog and come out of Dialogs as an ordinary exception.

Dialogs answers modal forms from a Forms Timer. The Tick handler runs inside the message loop that ShowDialog drives while act is blocked. For each modal form not already in done, it records the texts and then calls answer(d) with nothing around it. The usual answer is App.Close, which cannot fail. Tests may also inspect the dialog inside answer, and a failed assertion or a cast there throws from a timer tick. That exception does not unwind through act to the test. It goes to the message loop, where Windows Forms passes it to whatever thread-exception handling is in place, probably a default error dialog or a handler the program installs. The dialog itself was never closed, and done already holds it, so later ticks skip it. ShowDialog never returns and act hangs. Even when something else closes the window, the test reports an unrelated failure or none at all.

The fix keeps the exception inside the tick. It wraps answer(d) in a try. On failure it remembers the first exception, closes the dialog with DialogResult.Cancel if it is not disposed, and throws the remembered exception after act returns and the timer is stopped. Cancel seems the safest answer for a dialog the test could not handle, because it normally means "do nothing". I rethrow the exception object itself rather than a wrapper, the same way Call rethrows InnerException, so xunit shows the real assertion message.

Some edge cases need care. If answer closed the dialog before throwing, a second Close on a closed but undisposed form does no harm, and the IsDisposed check covers the rest. Only the first failure is kept. The close after it can let later dialogs appear, and they are still answered normally. If act itself throws, its exception still propagates from the try and takes precedence. Success paths are unchanged: seen is returned as before.

For example, take answer d => Assert.Equal("About", d.Text) on a dialog captioned "Info". Today the assertion fires in the tick and the "Info" dialog stays open. With the fix, "Info" closes with Cancel, act returns, and Dialogs throws the assertion exception with its expected/actual text. A test should pin down that a throwing answer makes Dialogs throw within a bounded time instead of hanging.

@@ -89,6 +89,8 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            // The first exception thrown by answer, rethrown once act has returned.
+            Exception failed = null;
             // A Forms Timer ticks through the message loop that ShowDialog runs while act is
             // blocked, which is how open dialogs are seen at all.
             Timer t = new Timer { Interval = 100 };
@@ -104,12 +106,21 @@
                     // string field of the dialog's type, so text held only in fields can be
                     // asserted too.
                     seen.Add(d.Text + ": " + string.Join(" ", Texts(d)) + " " + string.Join(" ", d.GetType().GetFields(All).Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(d))));
-                    answer(d);
+                    // An exception from answer would otherwise escape into the message loop and
+                    // leave the dialog open, so act would never return; it is kept instead, and
+                    // the dialog is closed with Cancel.
+                    try { answer(d); }
+                    catch (Exception ex)
+                    {
+                        if (failed == null) failed = ex;
+                        if (!d.IsDisposed) Close(d, DialogResult.Cancel);
+                    }
                 }
             };
             t.Start();
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failed != null) throw failed;
             return seen;
         }
 
